When the container's selection is put on the image, the control does not remember which sprite it is showing, so stepping forward or back afterwards starts from an unrelated place, possibly another character's clothes. Stepping should continue from the displayed cloth, including when it was displayed before startup finished.

UpdateClothSprite works out an index from the container's currentGirl, numbOfClothesPerCharacter and currentClothSprite, uses it once to pick from allSprites, and forgets it. Nothing there touches currentSprite or the character the component believes it is on. The stepping methods probably move currentSprite between minSprite and maxSprite, so they go on from whatever was set earlier. Start adds to this: it always calls CalculateSpritesLimits, and the comment in UpdateClothSprite says that method may run before Start, so a position recorded early would be reset.

Take a container with currentGirl 1, 4 clothes per character and currentClothSprite 2, and a component still on character 1 with currentSprite 0. The image gets entry 6 today, yet currentSprite stays 0, so an advance most likely shows entry 1, a cloth of the first character. With the new lines the image still gets entry 6, currentSprite becomes 6 and currentCharacter becomes 2. The bounds should come out as 4 and 7, so advancing gives 7 and then wraps to 4.

I reuse CalculateSpritesLimits rather than repeat its arithmetic, and add one to currentGirl because the index formula counts girls from zero while currentCharacter appears to count from one. That method also resets the index, so currentSprite is assigned after it. Making the method itself keep an old index would be shorter, but other callers may count on the reset. Start instead skips it only once a container selection has been shown; without one, it behaves as before. The sprite is assigned before any state moves, so an index outside allSprites still throws and leaves the stepping position alone.

ClothesContainerControl calls UpdateClothSprite(canShow), and that call keeps its signature, picture and colouring. What a caller can notice is that currentCharacter, numbOfClothesPerCharacter, the bounds and currentSprite now follow the container after it. A test should pin the example above in both directions, and repeat it with UpdateClothSprite called before Start, checking that currentSprite is still 6 once Start has run.

@@ -25,11 +25,18 @@
 
 
 
+    // True once UpdateClothSprite has taken the position over from the container.
+    private bool followsContainer;
+
     // Use this for initialization
     void Start()
     {
         imageSprite = GetComponent<Image>();
-        CalculateSpritesLimits();
+        // A selection shown before Start has already set the limits and the index.
+        if (!followsContainer)
+        {
+            CalculateSpritesLimits();
+        }
     }
 
     // Update is called once per frame
@@ -79,7 +86,16 @@
         // Fetched again here so the call works even before Start has run.
         imageSprite = GetComponent<Image>();
 
-        imageSprite.sprite = allSprites[clothContainer.currentGirl * clothContainer.numbOfClothesPerCharacter + clothContainer.currentClothSprite];
+        int shownSprite = clothContainer.currentGirl * clothContainer.numbOfClothesPerCharacter + clothContainer.currentClothSprite;
+        imageSprite.sprite = allSprites[shownSprite];
+
+        // Keep the limits and the index on the shown cloth, so that stepping continues from it.
+        // currentGirl counts from 0 and currentCharacter from 1.
+        currentCharacter = clothContainer.currentGirl + 1;
+        numbOfClothesPerCharacter = clothContainer.numbOfClothesPerCharacter;
+        CalculateSpritesLimits();
+        currentSprite = shownSprite;
+        followsContainer = true;
 
         if (canShow)
         {
